In TanFactory, GetItem and GetList each exist with and without uncommittedSnapshot, and both forms of each spell out the same fetch. The value used when the caller leaves the flag out is written separately for single records and for lists, so the two can drift apart. The descriptions of each pair are also word for word the same, so nobody can tell the forms apart when choosing one. Each read and the default should be stated only once, and the descriptions should say how the forms relate. Signatures and results must stay exactly as they are for callers.

The factory offers two reads, and each comes in two forms. GetItem without the flag calls TanItem.Fetch with the adapter, tabelle, mandant and a literal false. GetItem with uncommittedSnapshot makes the same call and passes the flag instead. GetList repeats the pattern with TanSet.Fetch, mandant and either false or the flag. So there are four fetch calls where only two different ones exist, and the literal false appears twice although it expresses one decision.

Nothing misbehaves today, because the copies agree. The weakness is in maintenance. If the arguments to a fetch ever change, both forms of that read have to be changed together. If the default ever changes, someone has to find both literals, and a miss would leave single records and lists reading under different rules. Nothing in the signatures would reveal that, since the short forms do not mention the flag at all.

The documentation has the same problem. Both GetItem forms carry the summary "Item anhand des Primärschlüssels suchen." and both GetList forms carry "Kompletten Inhalt selektieren.", with empty param and returns tags underneath. A developer choosing an overload learns nothing about the difference. The comment in the longer GetList even explains itself as the same as GetList(mandant) with the flag passed on, so the general form is described in terms of the special one. Once the short form calls the long one, that direction is the wrong way round and the comment has to change too.

I let the forms with the flag do the work and have the short forms call them. GetItem(tabelle, mandant) calls GetItem with the same two values plus the default, and GetList(mandant) does the same with its longer form. That leaves one TanItem.Fetch call and one TanSet.Fetch call in these methods. The default becomes a private constant, DefaultUncommittedSnapshot, with the value false, used by both short forms. Two literals would still work after the delegation, but they would keep the second half of the problem, namely that the default is decided in two places.

The obvious alternative is to fold each pair into one method with an optional uncommittedSnapshot parameter. It is shorter, but the two-argument GetItem and the one-argument GetList would then no longer exist as methods of their own. Source calls would compile again, yet an assembly built against the present signatures would fail to find them until it is rebuilt, and a method group converted to a delegate with the short signature would stop compiling. The default would also be copied into each calling assembly. The factory is held in a field of the main entity factories and constructed there with an adapter, so other code probably reaches these methods through it. Keeping both signatures costs very little and avoids all of that.

Take GetItem("Belege", 1). Today it goes straight to TanItem.Fetch with the adapter, "Belege", 1 and false. Afterwards it calls GetItem("Belege", 1, false), which calls TanItem.Fetch with the adapter, "Belege", 1 and false. The fetch receives the same four arguments and its result comes back untouched. GetList(2, true) calls TanSet.Fetch with the adapter, 2 and true before and after, because the longer form keeps its return statement as it is.

Overload resolution needs a quick look, because methods now call others of the same name. The GetItem call has three arguments, a string, a short and a bool, and the GetList call has a short and a bool. Each matches the longer form declared in this class exactly, and the short forms take fewer parameters, so neither can end up calling itself. The methods are not virtual, so a derived class that hides a longer form would not redirect the short one. Exceptions from the fetch still pass through, since nothing here catches them; at most a stack trace shows one more frame.

For the documentation, the longer forms become the place where the parameters are described, and the short forms point to them through a see reference. I drop the empty tags from the short forms instead of filling them with a second copy of the same text. Leaving out all param tags on a method does not provoke the compiler's warning about a partly documented parameter list, which only appears when some parameters are covered and others are not. The returns text says only that the value is the result of the fetch, because what a missing record yields is decided there and I don't want to promise anything about it.

The remark that GetList filters only by mandant and returns entries for every table of that company is worth keeping. It moves to the longer form, where the fetch is. The class summary gains a sentence on how the two forms relate, so that a read added later can follow the same shape.

A test should pin the equivalence rather than the structure. For a given tabelle and mandant, GetItem without the flag should make the same request to the adapter as GetItem with false, and the same goes for GetList. It should also check that an explicit true still arrives as true. Because the fetches are static calls, such a test has to observe the adapter; how easily that can be substituted still has to be checked.

@@ -6,9 +6,16 @@
 	/// <summary>
 	/// Typed factory for Tan records. The key is tabelle and mandant, so there is one record per
 	/// table name per company.
+	/// Each read has a form with uncommittedSnapshot, which does the fetch, and a shorter form,
+	/// which only supplies the default for that flag.
 	/// </summary>
 	public class TanFactory : EntityFactory<TanItem, TanSet>
 	{
+		/// <summary>
+		/// Standardwert für uncommittedSnapshot in den Überladungen ohne diesen Parameter.
+		/// </summary>
+		private const bool DefaultUncommittedSnapshot = false;
+
 		/// <summary>
 		/// Constructor
 		/// </summary>
@@ -28,26 +35,24 @@
 		}
 
 		/// <summary>
-		/// Item anhand des Primärschlüssels suchen.
+		/// Item anhand des Primärschlüssels suchen. Kurzform von
+		/// <see cref="GetItem(string, short, bool)"/> mit dem Standardwert für uncommittedSnapshot.
 		/// </summary>
-		/// <param name="tabelle"></param>
-		/// <param name="mandant"></param>
-		/// <returns></returns>		
 		public TanItem GetItem(string tabelle,short mandant)
 		{
-			// This overload always passes false for uncommittedSnapshot.
-			return TanItem.Fetch(Adapter, tabelle,mandant, false);
+			// Only supplies the default, the fetch is in the overload with uncommittedSnapshot.
+			return GetItem(tabelle,mandant, DefaultUncommittedSnapshot);
 		}
 		/// <summary>
 		/// Item anhand des Primärschlüssels suchen.
 		/// </summary>
-		/// <param name="tabelle"></param>
-		/// <param name="mandant"></param>
-		/// <param name="uncommittedSnapshot"></param>
-		/// <returns></returns>		
+		/// <param name="tabelle">Tabellenname, erster Teil des Schlüssels</param>
+		/// <param name="mandant">Mandant, zweiter Teil des Schlüssels</param>
+		/// <param name="uncommittedSnapshot">Wird unverändert an TanItem.Fetch übergeben</param>
+		/// <returns>Ergebnis von TanItem.Fetch</returns>
 		public TanItem GetItem(string tabelle,short mandant, bool uncommittedSnapshot)
 		{
-			// The uncommittedSnapshot flag goes to TanItem.Fetch unchanged.
+			// Both GetItem overloads end up in this fetch.
 			return TanItem.Fetch(Adapter, tabelle,mandant, uncommittedSnapshot);
 		}
 
@@ -65,24 +70,24 @@
 		}
 
 		/// <summary>
-		/// Kompletten Inhalt selektieren.
+		/// Kompletten Inhalt selektieren. Kurzform von
+		/// <see cref="GetList(short, bool)"/> mit dem Standardwert für uncommittedSnapshot.
 		/// </summary>
-		/// <param name="mandant"></param>
-		/// <returns></returns>
 		public TanSet GetList(short mandant)
 		{
-			// Filters only by mandant and returns the entries for every table of that company.
-			return TanSet.Fetch(Adapter, mandant, false); 
+			// Only supplies the default, the fetch is in the overload with uncommittedSnapshot.
+			return GetList(mandant, DefaultUncommittedSnapshot);
 		}
 		/// <summary>
 		/// Kompletten Inhalt selektieren.
 		/// </summary>
-		/// <param name="mandant"></param>
-		/// <param name="uncommittedSnapshot"></param>
-		/// <returns></returns>
+		/// <param name="mandant">Mandant, dessen Einträge selektiert werden</param>
+		/// <param name="uncommittedSnapshot">Wird unverändert an TanSet.Fetch übergeben</param>
+		/// <returns>Ergebnis von TanSet.Fetch</returns>
 		public TanSet GetList(short mandant, bool uncommittedSnapshot)
 		{
-			// The same as GetList(mandant) but with uncommittedSnapshot passed on.
+			// Both GetList overloads end up in this fetch. It filters only by mandant and returns
+			// the entries for every table of that company.
 			return TanSet.Fetch(Adapter, mandant, uncommittedSnapshot); 
 		}
 	}
